When a module run fails, any continuous copies the wrapper made of the caller's image or ROI mask are never disposed. This happens when the native call reports an error, or when an empty image turns up partway through a batch. Those copies should be released on every path, not only after a successful run, so that repeated failing runs do not pile up unmanaged image memory.

Both run paths clone any non-continuous Image or RoiMask into a new Request. They call the native module and release the clones at the end of the using block. The disposal sits after VimoException.ThrowOnError and the deserialize call. If RunModule or RunModuleBatch returns an error, ThrowOnError throws and the clones are never disposed. The same happens if serializing or deserializing throws. The batch path has a second leak. It checks each image for emptiness inside the same loop that clones. In a batch of three where the second image is a non-continuous ROI view and the third is empty, the second image is cloned first, then Expects throws on the third, and nothing releases that clone.

For the native and serialization failures, I wrap the using block in try/finally and move the ReferenceEquals disposal into the finally. GC.KeepAlive stays inside the using, right after the call it protects. For the batch emptiness check, one option is to also move the cloning loop into the try and rely on Zip stopping at the shorter list. A simpler option is to run the empty-image check over originals in its own pass before any cloning. Then a rejected batch has created nothing that needs releasing, and the existing comment about throwing before the native call stays true.

Callers see no change in results or exceptions. The same ErrorCode values and messages are thrown, in the same order. The out parameters rsp and rsps are still assigned only when the run succeeds. The finally in the batch path zips the full requests list with originals, because validation has already passed by the time the list is built. In the single path, req is an in parameter, so it can be used in the finally without trouble.

Take a single non-continuous image on which RunModule reports an error. Today the clone is left undisposed. After the fix, the finally disposes it and the caller's Mat stays untouched. Take a batch of three where only the second was cloned and the native run fails. Today nothing is released; afterwards only that clone is disposed. A test should cover both of these cases. It should also cover the mixed batch with an empty third image and check that the call throws InvalidImageData without cloning anything.

@@ -73,16 +73,22 @@
                                          req.RotatedRoi,
                                          req.InferRoiType,
                                          req.RoiMask.IsContinuous() ? req.RoiMask : req.RoiMask.Clone());
-            using (var dsv_req = ValueSerializer.Serialize(createdReq))
+            try
             {
-                VimoException.ThrowOnError(ViMoStd.InferenceApi.RunModule(
-                    handle, dsv_req.DangerousGetHandle(), out var dsv_rsp));
-                rsp = ValueSerializer.Deserialize<TResponse>(dsv_rsp);
-                // Keeps the request and any clones alive until the native run has returned, so
-                // their pixel buffers are not collected while in use; the clones are released then.
-                GC.KeepAlive(createdReq);
-                // ReferenceEquals tells a clone from the caller's Mat, so only memory allocated
-                // here is freed.
+                using (var dsv_req = ValueSerializer.Serialize(createdReq))
+                {
+                    VimoException.ThrowOnError(ViMoStd.InferenceApi.RunModule(
+                        handle, dsv_req.DangerousGetHandle(), out var dsv_rsp));
+                    rsp = ValueSerializer.Deserialize<TResponse>(dsv_rsp);
+                    // Keeps the request and any clones alive until the native run has returned, so
+                    // their pixel buffers are not collected while in use.
+                    GC.KeepAlive(createdReq);
+                }
+            }
+            finally
+            {
+                // Runs whether the native run succeeds or throws. ReferenceEquals tells a clone
+                // from the caller's Mat, so only memory allocated here is freed.
                 if (!ReferenceEquals(createdReq.Image, req.Image)) createdReq.Image.Dispose();
                 if (!ReferenceEquals(createdReq.RoiMask, req.RoiMask)) createdReq.RoiMask.Dispose();
             }
@@ -95,30 +101,40 @@
             // Enumerated once, so the clones below can be told from the caller's images.
             var originals = reqs.ToList();
             var requests = new List<Request>();
-            // An empty image anywhere in the batch throws before the native call is made.
+            // An empty image anywhere in the batch throws before the native call is made and
+            // before any image is cloned, so a rejected batch leaves no clone behind.
             foreach (var req in originals)
             {
                 VimoException.Expects(ErrorCode.InvalidImageData,
                 !req.Image.Empty(), "request image is empty");
+            }
+            foreach (var req in originals)
+            {
                 requests.Add(new Request(req.Image.IsContinuous() ? req.Image : req.Image.Clone(),
                                          req.Roi,
                                          req.RotatedRoi,
                                          req.InferRoiType,
                                          req.RoiMask.IsContinuous() ? req.RoiMask : req.RoiMask.Clone()));
             }
-            using (var dsv_reqs = ValueSerializer.Serialize(requests))
+            try
             {
-                // The whole batch goes to the native module in one call; the number of responses
-                // is whatever the native side returns.
-                VimoException.ThrowOnError(ViMoStd.InferenceApi.RunModuleBatch(
-                    handle, dsv_reqs.DangerousGetHandle(), out var dsv_rsps));
-                rsps = ValueSerializer.Deserialize<List<TResponse>>(dsv_rsps);
-                // Keeps every request in the batch, including clones, alive until the native batch
-                // run has returned; the clones are released then.
-                GC.KeepAlive(requests);
-                // Zip pairs by index, which holds because requests was built in the same order as
-                // originals. With three requests where only the second was cloned, only that clone
-                // is disposed.
+                using (var dsv_reqs = ValueSerializer.Serialize(requests))
+                {
+                    // The whole batch goes to the native module in one call; the number of responses
+                    // is whatever the native side returns.
+                    VimoException.ThrowOnError(ViMoStd.InferenceApi.RunModuleBatch(
+                        handle, dsv_reqs.DangerousGetHandle(), out var dsv_rsps));
+                    rsps = ValueSerializer.Deserialize<List<TResponse>>(dsv_rsps);
+                    // Keeps every request in the batch, including clones, alive until the native batch
+                    // run has returned.
+                    GC.KeepAlive(requests);
+                }
+            }
+            finally
+            {
+                // Runs whether the native batch run succeeds or throws. Zip pairs by index, which
+                // holds because requests was built in the same order as originals. With three
+                // requests where only the second was cloned, only that clone is disposed.
                 foreach (var (createdReq, req) in requests.Zip(originals))
                 {
                     if (!ReferenceEquals(createdReq.Image, req.Image)) createdReq.Image.Dispose();
